Saving a large export takes longer than it needs to. After the export returns, every document is parsed and written from scratch, although the documents in one export are likely to look much alike. The output goes to disk in many small pieces, and this is worst when the export folder is on a network share. The result form only appears once the last file is written, so the user waits for all of it.

Make saving a batch cheaper in allocations and in file writes. The files must stay byte for byte the same, in the same order, at the same paths, and malformed XML must still throw.

The work sits in the loop that runs once the export has succeeded. For every `EcodExportInfo` in `lista` it creates an `XmlDocument`, clears its resolver, parses `XmlData` and calls `Save` with the `Plik` path. Only after the loop does it build the `EksportDoEcodWynik` form scope, so the cost of every parse and every file write is time the user spends waiting. That cost grows with the number of documents selected, which makes this loop the part worth tuning.

I see two avoidable costs. First, a parameterless `XmlDocument` brings its own name table, so each parse allocates fresh strings for every element and attribute name. The documents of one export probably share one schema, so a batch of 200 interns the same vocabulary 200 times. Second, `Save` with a path opens a file stream with the framework's small default buffer, 4096 bytes, and pushes the output through it. A document that serialises to 120 KB therefore reaches the file system in roughly thirty writes. On a local disk that hardly matters, but on a network folder each write can turn into a round trip.

The fix keeps the same parse and the same serialiser and changes only what surrounds them. One `NameTable` is created per batch and handed to each `XmlDocument`, so a repeated name is looked up instead of allocated again. One `MemoryStream` is also kept for the batch. Each document is saved into it, and the finished bytes go to the file with a single `WriteTo`. The 120 KB document then arrives as one write, and the buffer stops growing once it has held the largest document. I put this in a private method, `SaveExportedFiles`, because the callback is already deeply nested and the two shared objects need a clear lifetime.

The obvious alternative is to drop the DOM and pipe an `XmlReader` into an `XmlWriter`. That would save more memory, but it puts the output at risk. `XmlDocument` discards insignificant whitespace, indents on save, rebuilds the declaration and takes the encoding from it, and I would have to reproduce all of that exactly for a program that imports these files. Writing files in parallel is also tempting, but it would change the order of writes and the exception that surfaces on failure, and a shared name table is not safe across threads. Reusing a single `XmlDocument` would work too, but a fresh one per item lets each tree be collected and carries no state over.

The output should not move. Take `XmlData` of `<?xml version="1.0" encoding="utf-8"?><A><B>1</B></A>`. Today the file starts with the byte order mark that this declared encoding implies, then holds the declaration, `<A>`, an indented `<B>1</B>` and `</A>`, each on its own line. With the new code `Save` to a stream uses the same indenting and the same encoding choice, so the bytes match. Without a declaration, both forms write UTF-8 with no mark.

Reusing the buffer needs care in one respect. If the first document serialises to 5000 bytes and the second to 200, the second file must hold exactly 200 bytes. `SetLength(0)` before each save ensures that, and it also moves the position back to zero. The position matters because the text writer emits a byte order mark only when a seekable stream stands at its start. Without the rewind, the second file would lose its mark.

Failures keep their present shape. `LoadXml` still runs before the target file is opened, so malformed XML throws with that file untouched and the earlier ones already written. I open the file with `FileMode.Create`, write access and read sharing, which is how the framework opens it for a path, so an existing file is still replaced and a missing folder still raises the same exception. An empty list writes nothing. Clearing the resolver stays on every document.

A test should compare files byte for byte with those from a plain `Save` to a path, using a long document followed by a short one, with declarations for UTF-8 and UTF-16 and with none. It should also put a malformed document in the middle of a batch and check that the first file exists, the exception surfaces, and a file already at the malformed document's path is unchanged.

@@ -2,11 +2,13 @@
  * Exports the documents focused in a trade-document browser to ECOD. It confirms the selection,
  * checks that the export folder is configured, then runs EcodInvoiceXmlExportCommand behind a
  * progress form. When the export returns, the progress form is closed, each returned XML is
- * written to its file, and a result form lists the exports. A missing folder setting can instead
+ * written to its file through a name table and buffer shared by the whole export, and a result
+ * form lists the exports. A missing folder setting can instead
  * open the configuration editor, which ends the command without exporting. The command is
  * registered only for scopes with no DistinctName or one of two sales names.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Linq;
 using System.Windows.Forms;
@@ -145,16 +147,7 @@
 						else
 						{
 							List<EcodExportInfo> lista = e.Object.EcodExportInfoList.Values.ToList();
-							foreach (EcodExportInfo w in lista)
-							{
-								XmlDocument doc = new XmlDocument();
-								// With no resolver, loading does not fetch external DTDs or
-								// entities; each XmlData is parsed and saved to its Plik path, and
-								// malformed XML throws here.
-								doc.XmlResolver = null;
-								doc.LoadXml(w.XmlData);
-								doc.Save(w.Plik);
-							}
+							SaveExportedFiles(lista);
 
 							FormScope fscp = new FormScope(Scope, "EksportDoEcodWynik");
 							fscp.Elements[("DS")] = lista;
@@ -172,6 +165,38 @@
 			// Started after BeginExecute, this run ends the command through
 			// cec.FinishedAsyncHandler.
 			fscope.BeginRun(cec.FinishedAsyncHandler);
+		}
+
+		/// <summary>
+		/// Parses each XmlData and saves it to its Plik path, in list order. The name table and the
+		/// output buffer are shared by the whole list, so each file is written in one go.
+		/// </summary>
+		private static void SaveExportedFiles(List<EcodExportInfo> lista)
+		{
+			// Names repeated from one document to the next are allocated only once.
+			NameTable names = new NameTable();
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				foreach (EcodExportInfo w in lista)
+				{
+					XmlDocument doc = new XmlDocument(names);
+					// With no resolver, loading does not fetch external DTDs or entities;
+					// malformed XML throws here, before the target file is opened.
+					doc.XmlResolver = null;
+					doc.LoadXml(w.XmlData);
+
+					// Emptying the buffer also moves it back to position 0; a byte order mark is
+					// written only there.
+					buffer.SetLength(0);
+					doc.Save(buffer);
+
+					using (FileStream file = new FileStream(w.Plik, FileMode.Create, FileAccess.Write, FileShare.Read))
+					{
+						buffer.WriteTo(file);
+					}
+				}
+			}
 		}
 
 		public bool FitsScope(Scope scope)
